Driving the game from the command loop means guessing how long things take. To get past a scene load or wait for a panel to appear, a script or test must pick a "wait" length. Too short and the next click fails; too long and runs grow slow and fragile. The loop needs a command that runs frames only until a named scene is loaded or a named control is on screen. It should stop at a time limit with a default, and say how long it took or that it gave up. The help line should list the new command.

Today `Do` understands five command words. Apart from `look`, each one moves the game forward by a fixed amount. `click`, `hold` and `release` run exactly one `EngineHost.Frame()` after invoking their action. `wait` runs `Math.Round(seconds / 0.02f)` frames and stops early only if the game quits. Nothing lets a caller say "go on until something has happened". A caller that clicks a button which starts a load, or which opens a panel after an animation, has to know the delay ahead of time and pick a `wait` that covers it.

This is the file's own job: it is the host that scripts and tests talk to. The test helper simply concatenates the outputs of `Program.Do` for a list of command strings. It has no way to poll, so any timing guess ends up hard-coded in the command list. A command that waits on a condition removes the guess.

I am adding an `until NAME [SECONDS]` command. It runs frames one at a time and checks the condition before each one. It stops as soon as the condition holds, when the limit is used up, or when the game quits. The condition is met when `EngineHost.sceneName` equals the name, or when an on-screen UI object with that name exists. Those are the two things a caller can already refer to by name: the `==` header of the screen shows the scene name, and `click`, `hold` and `release` find controls by name. Matching sprites in the world or the text of labels would be a wider feature, and this command does not need it.

The control lookup in `Do` is an inline `FindObjectsOfType<RectTransform>()` query. It accepts only objects that pass `OnScreen`, which keeps the parked pause panel out, and it takes the first match. `until` needs exactly the same rule. If the pause panel's buttons counted as present, `until` would stop at once while `click` on them would still fail. So I move that query, with its comment, into a `Find` helper. `Do` then assigns `control` from `Find(name)`. The comment about the pause panel and duplicate names moves with the query, so it stays true where it now sits.

The frame loop in `wait` becomes a small `Frames(count, done)` helper. It runs at most `count` frames while `EngineHost.running` holds and `done()` is false, and it returns how many frames ran. `wait` calls it with a condition that is always false, so its behaviour is unchanged. The old loop ran while the counter was above zero and the game was running. The helper runs while fewer than `count` frames have run and the game is running. Those are the same number of frames. "wait 1" still runs 50 frames, and "wait 0.01" still rounds 0.5 to even and runs none, so the comment above that line stays accurate. The 0.02 becomes a `FrameTime` constant because `until` needs it twice: once to turn the limit into frames and once to turn the frames that ran back into seconds.

I chose the check-before-each-frame order on purpose. If the condition already holds, no frame runs. For example, `until MainMenu` straight after start-up finds `sceneName` equal to "MainMenu" and reports "  MainMenu after 0.00 s" without moving the game at all. That matters for tests: they can use `until` as a cheap assertion that a control is present without disturbing physics or timers. When the condition becomes true after some frames, the count is exact. A scene whose load is marked during frame 60 and carried out at the end of that frame is reported as "after 1.20 s".

Parsing the argument takes some care. `Split(' ', 2)` leaves everything after the command word in `name`, and names can contain spaces. I treat the last space-separated word as the limit only if it parses as a float with the invariant culture, the same way `wait` parses its argument. So "until Game Over" waits up to the default 10 seconds for "Game Over". "until Play 5" waits up to 5 seconds for "Play". The ambiguous case is a name that itself ends in a number. "until Level 2" would wait up to 2 seconds for "Level", so such a name needs an explicit limit: "until Level 2 10". I note this in a comment on the case so nobody is surprised by it.

An empty target falls through to the help text, as an unknown command does. So does a limit that is negative or NaN. I write that check as `!(limit >= 0)` so that NaN, which fails every comparison, is rejected as well. A bare "until" has no space, so the target is the empty name and it returns the help text. "until 3" has no space either, so it waits for an object called "3" with the default limit instead of treating 3 as a limit with no target.

The result is still the screen, as for every other command, followed by one report line. It reads "  NAME after X.XX s" when the condition holds and "  no NAME after X.XX s" when the limit ran out or the game quit. I check the condition again after the loop to choose between the two, rather than trusting the frame count: a condition that becomes true on the very last allowed frame should still count as reached. The seconds are formatted with the invariant culture so test expectations do not depend on the machine's locale. The report goes between the screen and the existing "  ad shown" line. `adsBefore` is still taken before the switch, so an ad shown during an `until` is reported just as it is during a `wait`.

If the game quits while `until` is waiting, `Frames` stops because `EngineHost.running` is false. `Screen` returns "== quit\n", and the report says the target was not reached. `Reached` checks `EngineHost.running` first, so it does not report a stale scene name after quitting. It also does not search objects after a quit, when the host has probably torn them down.

Every existing command gives the same output as before: `report` stays empty unless the command is `until`. The one text change a caller sees is the help line. It now also lists `until NAME [SECONDS]`, and it appears for unknown words and for bad `wait` or `until` arguments. A test that compares the help text verbatim would need updating. I also extend the summary of `Help` to cover `until` arguments.

Tests should pin down several cases. First, "until MainMenu" on a fresh start reports 0.00 s and runs no frames. Second, clicking a button that loads another scene and then waiting `until` that scene's name reports a time under the limit and shows the new scene header. Third, a target that never appears, such as a child of the pause panel while it is parked, reports "no … after 10.00 s" with the default limit, because `OnScreen` hides it. Fourth, "until Play 0" checks without moving. Fifth, "until Play -1" and a bare "until" both return the help text. Sixth, a name with spaces and an explicit limit is parsed as intended.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// Returned in place of a screen for an unknown command word or a wait argument that does not
-    /// parse.
+    /// parse, and for an until command without a name or with a negative limit.
     /// </summary>
-    const string Help = "commands: click NAME, hold NAME, release NAME, wait SECONDS, look";
+    const string Help = "commands: click NAME, hold NAME, release NAME, wait SECONDS, until NAME [SECONDS], look";
+
+    /// <summary>The game time one EngineHost.Frame call stands for.</summary>
+    const float FrameTime = 0.02f;
 
     public static void Main()
     {
@@ -38,10 +41,9 @@
         string[] words = command.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1].Trim() : "";
         int adsBefore = Advertisement.showCount;
-        // Only on-screen UI objects match, so the buttons of the parked pause panel cannot be
-        // clicked; when two objects share a name, the first one found wins.
-        GameObject control = Object.FindObjectsOfType<RectTransform>().Select(t => t.gameObject)
-            .FirstOrDefault(g => g.name == name && OnScreen(g.transform));
+        GameObject control = Find(name);
+        // Only until fills this in, with how long it waited or that it gave up.
+        string report = "";
         switch (words[0])
         {
             case "click":
@@ -70,10 +72,27 @@
                 }
                 // At 0.02 s a frame, "wait 1" runs 50 frames, while "wait 0.01" rounds 0.5 to even
                 // and runs none; the loop also stops if the game quits.
-                for (int frame = (int)Math.Round(seconds / 0.02f); frame > 0 && EngineHost.running; frame--)
+                Frames((int)Math.Round(seconds / FrameTime), () => false);
+                break;
+            case "until":
+                // "until Game Over" waits up to 10 s; a last word that parses as a number is the
+                // limit instead, so a name ending in a number needs one: "until Level 2 10".
+                string target = name;
+                float limit = 10;
+                int space = name.LastIndexOf(' ');
+                if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
                 {
-                    EngineHost.Frame();
+                    target = name.Substring(0, space).TrimEnd();
+                    limit = given;
                 }
+                // Written this way round so that a NaN limit is refused as well.
+                if (target == "" || !(limit >= 0))
+                {
+                    return Help + "\n";
+                }
+                // The check comes before each frame, so a target already there costs no frame.
+                int ran = Frames((int)Math.Round(limit / FrameTime), () => Reached(target));
+                report = string.Format(CultureInfo.InvariantCulture, Reached(target) ? "  {0} after {1:F2} s\n" : "  no {0} after {1:F2} s\n", target, ran * FrameTime);
                 break;
             case "look":
                 break;
@@ -81,7 +100,7 @@
                 return Help + "\n";
         }
         string ads = Advertisement.showCount > adsBefore ? "  ad shown\n" : "";
-        return Screen(words[0] == "look") + ads;
+        return Screen(words[0] == "look") + report + ads;
     }
 
     /// <summary>The scene's name, the texts on screen and, when asked, the objects in the camera's view.</summary>
@@ -134,4 +153,30 @@
     /// panel sits at y -10000, so it and its children are hidden.
     /// </summary>
     static bool OnScreen(Transform ui) => Math.Abs(ui.position.x) < 1000 && Math.Abs(ui.position.y) < 1000;
+
+    /// <summary>
+    /// The on-screen UI object with the given name. Only on-screen UI objects match, so the
+    /// buttons of the parked pause panel cannot be clicked or waited for; when two objects share a
+    /// name, the first one found wins.
+    /// </summary>
+    static GameObject Find(string name) => Object.FindObjectsOfType<RectTransform>().Select(t => t.gameObject)
+        .FirstOrDefault(g => g.name == name && OnScreen(g.transform));
+
+    /// <summary>True while the game runs and either the scene or an on-screen UI object has the given name.</summary>
+    static bool Reached(string target) => EngineHost.running && (EngineHost.sceneName == target || Find(target) != null);
+
+    /// <summary>
+    /// Runs up to count frames, checking before each one and stopping once done returns true or
+    /// the game quits; returns how many frames ran.
+    /// </summary>
+    static int Frames(int count, Func<bool> done)
+    {
+        int ran = 0;
+        while (ran < count && EngineHost.running && !done())
+        {
+            EngineHost.Frame();
+            ran++;
+        }
+        return ran;
+    }
 }
